The formatting rules can indent a node by one level only. Every indented clause starts with exactly one four-space step, so a clause nested inside an already indented one lines up with its parent instead of sitting one step further in. Anyone building a formatter has to pick between flat output and writing their own rule. The rules should let a formatter say how many levels deep a node goes, both with and without a line break before it. Today's one-level rules and everything already built on them must keep giving exactly the same output.

The indentation support in FormattingRules rests on a private Tab property that yields four spaces. Indent puts that one Tab token in front of a node's tokens and drops any leading " " tokens, so the indented text does not start with a stray space. NewLineIndent chains NewLine and Indent through DecoratorFormattingRule for one node type. Nothing takes a depth, so every indented node ends up exactly one Tab in from the start of the line. The fixed depth is the real limit, not the way the indentation is done.

This matters as soon as clauses nest. The formatter factory already sets per-node rules for things like TABLE_COLUMN, OPERATOR_NEGATOR and OPERATOR_RIGHTARG. A sub-clause under one of those, for example a constraint under a column, can only be indented to the same column as its parent. The output stays valid but reads poorly, and a formatter author has no way to ask for more without writing a custom delegate.

I want the depth to be a parameter, and I want the existing one-level entry points to stay exactly as they are. Callers use FormattingRules.Indent as a method group passed to the DecoratorFormattingRule constructor, and NewLineIndent(nodeType) takes one argument. So I keep Indent(IEnumerable<string>) and NewLineIndent(NonTerminalType) with the same signatures. Next to them I add Indent(int level), which returns a Func<IEnumerable<string>, IEnumerable<string>> in the same way IgnoreIfValue already returns a configured delegate. I also add NewLineIndent(nodeType, level) and Indent(nodeType, level), which build DecoratorFormattingRule instances the same way NewLine(nodeType) does. The one-argument Indent becomes Indent(1)(tokens), and NewLineIndent(nodeType) forwards to the level overload with 1.

The method group conversion stays unambiguous. Indent(int) returns a delegate and takes an int, so it cannot convert to a function from IEnumerable<string> to IEnumerable<string>. Only the token overload fits there, just as the two NewLine overloads already live side by side. A call like Indent(1) binds to the int overload because an int literal is not an IEnumerable<string>.

I also thought about changing the Tab property, or adding a width setting, so one "tab" covers more columns. That changes every indented line in every formatter at once. It is also a different question from nesting depth. Another option is to stack the DecoratorFormattingRule with Indent twice for a second level. That depends on how the decorator chains inner rules, which I would still have to check, and the second Indent would drop nothing but stack a second Tab token. A single level count reads better and does not rely on that composition.

To build the indent string I add a small private helper, TabsFor(level), which joins Tab level times with string.Concat over Enumerable.Repeat. For level 1 this gives exactly the old Tab token, and for level 2 it gives one token of eight spaces. Using one token instead of several Tab tokens keeps the token count the same as today. Later rules such as Concat and Trim work on whitespace tokens in general, so either form would do, but one token is the smaller change.

A negative level makes no sense, so TabsFor throws ArgumentOutOfRangeException. Indent(int) computes the indentation outside the returned lambda, so a bad level fails when the rule is built in a formatter factory rather than halfway through scripting a schema. Level 0 is allowed. It adds no indent token at all, rather than an empty string token, and still drops leading " " tokens. That makes NewLineIndent(type, 0) useful for pulling a clause flush to the margin.

Here is an example. Take tokens [" ", "RIGHTARG", " ", "=", " ", "integer"]. Today NewLineIndent gives [NewLine, "    ", "RIGHTARG", " ", "=", " ", "integer"]. Under the new lines, NewLineIndent(type, 2) gives [NewLine, "        ", "RIGHTARG", " ", "=", " ", "integer"]. The old one-argument form, and level 1, still give the four-space result. A second case is Indent(0) on [" ", "CHECK"], which gives ["CHECK"]: no indent token, and the leading space is gone.

Every existing caller keeps its behaviour. The one-level path builds the same list, a Tab token followed by the tokens with leading spaces skipped, and it still builds it eagerly, so nothing changes for TABLE_COLUMN or the operator rules. The summary comment on NewLineIndent(nodeType) stays true, since it still applies NewLine and a one-level Indent. The new overloads get their own summaries saying what level means, and the one for NewLineIndent(nodeType, level) says that level 1 matches the old behaviour.

Tests should pin down a few things. Indent(tokens) and Indent(1) must give identical sequences. Levels 2 and 0 must give the eight-space token and no token respectively. Leading " " tokens must be dropped at every level, while other whitespace after the first word is kept. A negative level must throw as soon as Indent or NewLineIndent is called, before any tokens are formatted. One formatter-level test with a nested node at level 2 would show that the new factory methods wire NodeType the same way NewLine(nodeType) does.

@@ -15,6 +15,19 @@
         private static string Tab
         {
             get { return @"    "; }
+        }
+
+        /// <summary>
+        /// The whitespace for the given number of indentation levels, one Tab per level.
+        /// </summary>
+        private static string TabsFor(int level)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The indentation level cannot be negative.");
+            }
+
+            return string.Concat(Enumerable.Repeat(Tab, level));
         }
         private static string Space
         {
@@ -52,7 +65,17 @@
         /// </summary>
         public static IFormattingRule NewLineIndent(NonTerminalType nodeType)
         {
-            return new DecoratorFormattingRule(NewLine, new DecoratorFormattingRule(FormattingRules.Indent, null))
+            return NewLineIndent(nodeType, 1);
+        }
+
+        /// <summary>
+        /// Applies NewLine and an indentation of the given number of levels to nodes of nodeType
+        /// only, for clauses nested inside already indented ones. Level 1 is the same as
+        /// NewLineIndent(nodeType).
+        /// </summary>
+        public static IFormattingRule NewLineIndent(NonTerminalType nodeType, int level)
+        {
+            return new DecoratorFormattingRule(NewLine, new DecoratorFormattingRule(Indent(level), null))
             {
                 NodeType = nodeType
             };
@@ -66,11 +89,42 @@
             };
         }
 
+        /// <summary>
+        /// Applies an indentation of the given number of levels, without a line break, to nodes of
+        /// nodeType only.
+        /// </summary>
+        public static IFormattingRule Indent(NonTerminalType nodeType, int level)
+        {
+            return new DecoratorFormattingRule(Indent(level), null)
+            {
+                NodeType = nodeType
+            };
+        }
+
         public static IEnumerable<string> Indent(IEnumerable<string> tokens)
         {
-            var tokensClone = new List<string> { Tab };
-            tokensClone.AddRange(tokens.SkipWhile(t => t == Space));
-            return tokensClone;
+            return Indent(1)(tokens);
+        }
+
+        /// <summary>
+        /// Like Indent, but puts the given number of indentation levels in front of the tokens;
+        /// level 0 adds no indentation and only drops the leading " " tokens. A negative level is
+        /// rejected when the rule is built.
+        /// </summary>
+        public static Func<IEnumerable<string>, IEnumerable<string>> Indent(int level)
+        {
+            var indentation = TabsFor(level);
+
+            return tokens =>
+            {
+                var tokensClone = new List<string>();
+                if (indentation.Length > 0)
+                {
+                    tokensClone.Add(indentation);
+                }
+                tokensClone.AddRange(tokens.SkipWhile(t => t == Space));
+                return tokensClone;
+            };
         }
 
         /// <summary>
